A parsed sensor reading forgets where it came from. Parsing works out which sensor slot the record belongs to and starts from a known position in the data block. The result keeps only the readings bytes: the identifier byte, the sensor number and the position are all lost. That makes it hard to trace a suspicious reading back to the raw log, place it by sensor, or re-emit the record exactly. The constructor's parameter docs also misdescribe what is passed. Readings built by parsing should carry this provenance and be able to reproduce their full record bytes. Existing construction must keep working.

Today `Parse` reads the first byte at `index`, turns it into `recordIdentifier` through `GetRecordIdentifier`, and uses that to pick a sensor configuration. It copies `ReadingsLength` bytes starting at `index + 1` and hands the configuration and those bytes to the constructor. The constructor stores the configuration, sets `Length` to `ReadingsLength + 1` and stores the bytes as `OriginalBytes`. The object ends up with a `Length` that counts the identifier byte, but it has no copy of that byte. It also does not know which sensor slot it filled or where in the block it started.

Three pieces of information are known at parse time and then discarded. The first is `dataBlock[index]`, the byte that made this a sensor reading. The second is `recordIdentifier`, the sensor number. The third is `index` itself. The block parser calls `Parse` with an offset and `DataLogLine` keeps an array of readings per sensor, so a reading that knows its own sensor number and offset is useful to both. Anyone dumping the log can then say "sensor 2 at offset 10" instead of showing a bare string of readings.

The constructor docs make this worse. The `sensorConfiguration` parameter is described as "The record bytes from the log", which it is not. `originalBytes` is described as the bytes "that make up this record", yet it lacks the identifier byte that `Length` counts. I correct both descriptions while I am in that constructor. The inconsistency between `Length` and `OriginalBytes` is exactly why a way to rebuild the whole record is wanted.

I keep the existing two-argument constructor with its exact signature so any code building readings directly still compiles and behaves as before. It chains to a new five-argument constructor. That constructor takes the configuration, the readings bytes, a nullable identifier byte, the sensor index and the block offset. The old constructor passes `null` for the identifier and a `-1` marker, held in a new constant, for both positions.

I considered guessing the identifier byte from `RangeIdentifier` and the sensor index when it is not supplied. The comment on `RangeIdentifier` says the range lives in the most significant four bits. However, the real bit split is decided by `GetRecordIdentifier` and `IsDataLogSensorRecord` in the base class, and duplicating that layout here would be a second source of truth. A nullable byte states honestly that the value is unknown. Overload resolution is not a concern, because a two-argument call cannot bind to the five-argument constructor.

Three read-only properties expose the new values: `IdentifierByte`, `SensorIndex` and `BlockOffset`. A convenience `HasSourcePosition` is true when the offset is non-negative. The private setters match the style of `SensorConfiguration`.

To rebuild the record, a `GetRecordBytes` method allocates one byte more than the readings. It puts the identifier byte first and copies the readings after it with `Buffer.BlockCopy`, the same call `Parse` already uses. When the identifier byte is unknown it throws `InvalidOperationException` rather than inventing a byte, since a silently wrong first byte would be worse than a clear failure. A null `OriginalBytes` is treated as empty so the method never dereferences null. The array is sized from the readings actually held rather than from `Length`. For a reading built by `Parse` the two agree, because exactly `ReadingsLength` bytes were copied. For a hand-built reading with a different-sized buffer, the method still returns the bytes it really has.

In `Parse` only the final construction changes. It now passes `dataBlock[index]`, `recordIdentifier` and `index`. `recordIdentifier` is probably a small integral value that converts implicitly to `int`, since it is already used as an index into `SensorConfigurations`. That still needs to be checked if the base helper returns something wider. The try/catch, the null result for a null `ParseReadings` outcome, and the bounds behaviour are all untouched. A truncated block or an unknown sensor number still yields `null`, exactly as the existing comments say. I also update the `returns` doc of `Parse` to mention the recorded provenance and the null case.

Take an example where `Parse` is called at index 10 and the byte there, say 0x42, passes `IsDataLogSensorReading`. Presumably its low bits select sensor 2, and that sensor's `ReadingsLength` is 3. Today the result has `OriginalBytes` of three bytes taken from positions 11 to 13, `Length` 4, and nothing else. After the change the same call gives the same configuration, bytes and `Length`. It also gives `IdentifierByte` 0x42, `SensorIndex` 2 and `BlockOffset` 10, and `GetRecordBytes` returns four bytes: 0x42 followed by the three readings. A reading built through the old constructor reports `SensorIndex` and `BlockOffset` of -1, `HasSourcePosition` false and `IdentifierByte` null, and `GetRecordBytes` throws.

`ToString` and the `ToString(bool)` overload stay as they are. Output text must not change for the main parser, which only checks the record's type, or for anything that prints readings. The type check there keeps working because the class and its base are unchanged.

Tests should pin down several behaviours. A parsed reading must carry the identifier byte, the sensor index from the configuration lookup and the offset passed in. `GetRecordBytes` must equal the slice of the data block from `index` to `index + Length`. The two-argument constructor must leave the position markers at -1 and make `GetRecordBytes` throw. A null `ParseReadings` result and a block too short for the declared readings length must still return `null` from `Parse`.

@@ -16,16 +16,39 @@
         public const byte RangeIdentifier = 4;
 
         /// <summary>
+        /// Marks a sensor index or block offset that is not known.
+        /// </summary>
+        public const int UnknownPosition = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataLogSensorReading" /> class.
         /// </summary>
-        /// <param name="sensorConfiguration">The record bytes from the log.</param>
-        /// <param name="originalBytes">The original bytes from the log that make up this record.</param>
+        /// <param name="sensorConfiguration">The sensor configuration carrying the readings.</param>
+        /// <param name="originalBytes">The readings bytes from the log, without the identifier byte.</param>
         public DataLogSensorReading(ISensorConfiguration sensorConfiguration, byte[] originalBytes)
+            : this(sensorConfiguration, originalBytes, null, UnknownPosition, UnknownPosition)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataLogSensorReading" /> class, recording where
+        /// in the data block the record came from.
+        /// </summary>
+        /// <param name="sensorConfiguration">The sensor configuration carrying the readings.</param>
+        /// <param name="originalBytes">The readings bytes from the log, without the identifier byte.</param>
+        /// <param name="identifierByte">The identifier byte that starts the record, or null if unknown.</param>
+        /// <param name="sensorIndex">The index of the sensor in the configuration, or <see cref="UnknownPosition" />.</param>
+        /// <param name="blockOffset">The offset of the identifier byte in the data block, or <see cref="UnknownPosition" />.</param>
+        public DataLogSensorReading(ISensorConfiguration sensorConfiguration, byte[] originalBytes,
+            byte? identifierByte, int sensorIndex, int blockOffset)
         {
             SensorConfiguration = sensorConfiguration;
             // The record is one identifier byte plus the readings bytes.
             Length = sensorConfiguration.ReadingsLength + 1;
             OriginalBytes = originalBytes;
+            IdentifierByte = identifierByte;
+            SensorIndex = sensorIndex;
+            BlockOffset = blockOffset;
         }
 
         /// <summary>
@@ -35,6 +58,29 @@
         /// The sensor configuration.
         /// </value>
         public ISensorConfiguration SensorConfiguration { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier byte that started this record in the log, or null if it is not known.
+        /// </summary>
+        public byte? IdentifierByte { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the sensor in the configuration, or <see cref="UnknownPosition" />.
+        /// </summary>
+        public int SensorIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the offset of the identifier byte in the data block, or <see cref="UnknownPosition" />.
+        /// </summary>
+        public int BlockOffset { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the position of this record in the data block is known.
+        /// </summary>
+        public bool HasSourcePosition
+        {
+            get { return BlockOffset >= 0; }
+        }
 
         /// <summary>
         /// Determines whether this instance is a data log sensor options.
@@ -49,12 +95,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the complete record as it appeared in the log: the identifier byte followed by
+        /// the readings bytes.
+        /// </summary>
+        /// <returns>The record bytes, <see cref="Length" /> long when the readings are complete.</returns>
+        /// <exception cref="InvalidOperationException">The identifier byte of this reading is not known.</exception>
+        public byte[] GetRecordBytes()
+        {
+            if (!IdentifierByte.HasValue)
+            {
+                throw new InvalidOperationException("The identifier byte of this sensor reading is not known.");
+            }
+
+            var readings = OriginalBytes ?? new byte[0];
+            var recordBytes = new byte[readings.Length + 1];
+            recordBytes[0] = IdentifierByte.Value;
+            Buffer.BlockCopy(readings, 0, recordBytes, 1, readings.Length);
+            return recordBytes;
+        }
+
+        /// <summary>
         /// Parses the specified data block.
         /// </summary>
         /// <param name="dataBlock">The data block.</param>
         /// <param name="index">The index.</param>
         /// <param name="configurationBlock">The configuration block.</param>
-        /// <returns>DataLogSensorReading.</returns>
+        /// <returns>
+        /// The DataLogSensorReading, carrying its identifier byte, sensor index and block offset;
+        /// null if the record cannot be parsed.
+        /// </returns>
         public static DataLogSensorReading Parse(byte[] dataBlock, int index, IProduct configurationBlock)
         {
             // The low bits of the first byte select the sensor by its index in the configuration.
@@ -73,7 +142,8 @@
                 var sensorConfigWithReading = sensorConfiguration.ParseReadings(originalBytes);
                 if (sensorConfigWithReading != null)
                 {
-                    return new DataLogSensorReading(sensorConfigWithReading, originalBytes);
+                    return new DataLogSensorReading(sensorConfigWithReading, originalBytes, dataBlock[index],
+                        recordIdentifier, index);
                 }
             }
             catch (Exception)
